The donation request panel promises a message limited to the configured length, but that limit only holds if the player submits the text field first. Typing a long message and pressing the request button straight away sends it at full length. The tidying is uneven as well: a pasted Windows line break leaves a carriage return in the sent message, and submitting a short text with line breaks leaves the field as it was. Whatever the club receives should always be a single trimmed line within the limit, and a submitted field should show that same text. Empty messages must still send the localized default.

The limit is enforced in only one of the two ways a message can leave this panel. TruncateChatInput replaces newlines, trims, measures with MUtils.GetCharactorCount and cuts when the count is above limitNum. OnRequestBtnClick starts again from requestInput.value, replaces newlines and trims, and then goes directly to the empty check and on to ClubCGMessage.CG_Request_Donate. It never measures anything. The comment there says the message is cleaned again because it can be sent without a submit, so the author had this path in mind, but the repeated cleaning left out the step that matters most.

Take a limitNum of 10 and the text "five cards please", and assume GetCharactorCount gives one per Latin letter or space, which is probable but has to be checked in MUtils. The count is 17. If the player submits first, the field is cut to "five cards" and that is what goes out. If the player presses the button without submitting, all 17 characters are sent. With the new lines both orders send "five cards". Pressing the button without a submit is no exotic route either: an existing test fills the field with "five please" and calls OnRequestBtnClick directly.

The cause is that the same rules are written twice and the copies have drifted. I could paste the length check into the button handler, which would be the smallest repair, but it would leave two copies to drift again. I prefer one private method, CleanMessage, that takes the raw text and returns the text that may be sent, with both handlers calling it. The other tempting shortcut is to have the button call TruncateChatInput and then read the field back. That makes the sent message depend on writing to the input widget and reading it again, just before the panel closes, and I would rather pass a string through a method that touches no widget.

Putting the rules in one place also shows a gap in the line break handling. Both copies replace only '\n'. A text pasted with Windows line breaks, such as "hello\r\nall", becomes "hello\r all" today, because Trim only reaches the ends and the carriage return sits in the middle. CleanMessage replaces the pair "\r\n" first, then any lone '\n' or '\r', so the result is "hello all" with a single space. The order matters: replacing the characters one by one from the start would turn the pair into two spaces and spend an extra character of the limit on nothing.

There is a small matter at the cut itself. The text is trimmed before it is measured, but the cut can land right after a space. With a limit of 5, "five please" is cut to "five " with a trailing blank. The present submit path writes that blank into the field, and the button's own Trim happens to remove it later. Since the button will no longer trim separately, CleanMessage has to do it, so it calls TrimEnd on the truncated string. Only the end needs it, because the start is already trimmed, and removing characters cannot push the text back over the limit.

On submit, the field is currently written only when the text is too long. A short text such as "hello\nall" is cleaned into a local variable and then dropped, so the field keeps its line break while the button would send a space. I want the field to show what will be sent, so TruncateChatInput now writes the cleaned text back whenever it differs from the input. This is visible to the player: outer blanks and line breaks disappear from the field on submit even for short messages. When nothing differs I leave the field alone, so that setting the value does not cause needless change notifications.

The empty check stays after the cleaning, and its meaning does not move. A field holding only blanks or line breaks is cleaned to an empty string and the localized Club_Donation_DefaultMessage goes out. I deliberately do not run that default through CleanMessage. It is text chosen by the localizers rather than typed by the player, and cutting it would alter a message that is sent whole today.

The button now depends on limitNum, which it did not before. The value is probably loaded when the panel opens, as requestDonationID has to be too, so an opened panel has both. On a panel that was never opened the field would be zero and any text would be cut away, but a request from there would carry no valid chip id anyway. I also put a comment on limitNum saying that it is measured by GetCharactorCount and applies to both paths, since comparing it with string.Length would be an easy mistake.

The public surface stays as it is. TruncateChatInput and OnRequestBtnClick keep their names and signatures, which matters because click handlers in a Unity project are probably bound by name in the prefab. The call to CG_Request_Donate has the same arguments in the same order, followed by CloseClick. The comment at the top of the class ties the cutting to submit alone, so it has to say that sending does it too.

A test should set a text longer than the limit, press the button without a submit, and check that the sent message is within the limit. A second should submit the same text first and expect the identical message. Beyond those, I would pin down the "\r\n" case giving one space, a cut that falls on a space leaving no trailing blank, a short text with a newline being rewritten in the field on submit, and a blank field still sending the default. A short plain message such as "five please" under a sufficient limit must go out untouched.

@@ -1,9 +1,9 @@
 /*
  * Panel for writing the message attached to a fragment donation request. It is opened with the
  * chip id as its first argument, titles itself with the hero name and the fragment's donation
- * target, and on submit replaces newlines, trims the text and cuts it to the configured character
- * limit. The request button sends the chip id and message, using a localized default when the text
- * is empty, then closes.
+ * target. On submit, and again on send, the text is put on one line, trimmed and cut to the
+ * configured character limit. The request button sends the chip id and the cleaned message, using
+ * a localized default when nothing is left of the text, then closes.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 
 	private string requestConst;
 	private int requestDonationID;
+	// Measured with MUtils.GetCharactorCount, not string.Length. It applies to the submitted text
+	// and to the sent message alike.
 	private int limitNum;
 
 	protected override void _OnOpen (params object[] obj)
@@ -66,21 +68,20 @@
 	public void TruncateChatInput()
 	{
 		string inputString = requestInput.value;
-		inputString = inputString.Replace ('\n', ' ');
-		inputString = inputString.Trim ();
-		if (MUtils.GetCharactorCount (inputString) > limitNum)
+		string cleanedString = CleanMessage (inputString);
+		// The field shows the text as it will be sent, also when only blanks or line breaks
+		// had to go.
+		if (cleanedString != inputString)
 		{
-			requestInput.value = MUtils.TruncateString (inputString, limitNum);
+			requestInput.value = cleanedString;
 		}
 	}
 
 	public void OnRequestBtnClick()
 	{
-		string requestMessage = requestInput.value;
-		requestMessage = requestMessage.Replace ('\n', ' ');
-		requestMessage = requestMessage.Trim ();
-		// The message is cleaned again here because it can be sent without a submit having
-		// happened.
+		// The message is cleaned and cut again here because it can be sent without a submit
+		// having happened.
+		string requestMessage = CleanMessage (requestInput.value);
 		if (string.IsNullOrEmpty (requestMessage))
 		{
 			requestMessage = StormLocalization.Get ("Club_Donation_DefaultMessage");
@@ -89,4 +90,24 @@
 		ClubCGMessage.CG_Request_Donate (requestDonationID, requestMessage);
 		CloseClick ();
 	}
+
+	// Turns the raw input into the text that may be sent: a single line without outer blanks that
+	// is no longer than limitNum. The result is empty when the input holds only blanks.
+	private string CleanMessage(string rawMessage)
+	{
+		// The pair goes first so that a pasted Windows line break becomes one space, not two.
+		string message = rawMessage.Replace ("\r\n", " ");
+		message = message.Replace ('\n', ' ');
+		message = message.Replace ('\r', ' ');
+		message = message.Trim ();
+
+		if (MUtils.GetCharactorCount (message) > limitNum)
+		{
+			message = MUtils.TruncateString (message, limitNum);
+			// The cut can fall right after a space.
+			message = message.TrimEnd ();
+		}
+
+		return message;
+	}
 }
